When a plate quick measurement's calculation does not produce usable results, the Measurement it produces always carries the same text, "Error calculating DLS results". This holds whether the calculation threw, was cancelled, or finished with an Error outcome. The actual reason only appears in the log, so anyone looking at the stored measurement cannot tell these cases apart.

The error text in the placeholder should keep its current opening words and add the specific reason. For a failure that is the exception message. For a cancellation it is a note saying so. For an Error outcome it is the calculation error itself.

Everything else about the placeholder should stay as it is.

Today the result handler inside performCalculations works in two steps. First it decides whether it has a usable Measurement, which it stores in an FSharpOption that is null for anything unusable. Then a single fallback builds the placeholder. There are three ways to get a null option: a Failed result carrying an exception, a Cancelled result, and a Success whose MeasurementCalculationOutcome is an Error. All three reach the same `new Measurement(...)`, where cumulants and regularization are both `FSharpResult.NewError("Error calculating DLS results")`.

The information is already on hand at each branch. The Failed pattern binds `exn`, the cancelled branch knows it is a cancellation, and the Success branch holds `result`. However, that information only goes into `log.Info` before being thrown away. The comment above the option even says so: a single fallback covers all three cases.

The root of the problem is the shape of the code. Because the placeholder is built once, after the branches, it cannot know which branch led there. Null carries no reason.

I want to restructure the handler so that each branch produces its Measurement directly. The placeholder construction moves into a small private static helper, errorMeasurement, which takes the collected MeasurementData, the CollectionInfo and a reason string. The helper builds exactly what the fallback builds today:
- timestamp from measurementStart and acqs from dlsAcqs;
- molarMass, particleConcentration and turbidity set to NotCalculated;
- DataQuality with Severity.Error and an empty violation array;
- els, elsAveragedResults, pressurization and imageId null;
- plateCollectionInfo set to Some(info).

The only difference is that the reason string becomes the error text of both cumulants and regularization. With that helper, the option and the null test go away, the local becomes a plain Measurement, and the final return is simply `actor.Return<Measurement, Extra>(measure)`.

I also considered keeping the option and adding a parallel reason string for the fallback to read. That leaves two locals that must be kept in sync across three branches, plus a Success/Ok case where the reason is meaningless. It is clearer for each branch to say what it produces.

A second alternative was a dedicated field on Measurement for the failure cause. Measurement is defined elsewhere and is probably persisted, so changing its shape affects every producer and any stored data. The error string inside the FSharpResult is already the place where this record expresses "why there is no result", so that is where the reason belongs.

For the text, I keep "Error calculating DLS results" as the first words, held in a private constant so all three branches share it. Each branch appends its own suffix:
- Failed appends ": calculation failed: " and the exception's Message.
- Cancelled appends ": calculation cancelled".
- An Error outcome appends ": " and the CalculationError, formatted with the same `PrintfModule.PrintFormatToStringThen` and `%P()` pattern the log lines already use. That renders the CalculationError the way the "Got result" log entry renders the outcome that contains it.

This formatting needs the CalculationError type name in the PrintfFormat type arguments, so I add a using alias for it next to the existing CalculationTypes aliases.

Consider a Failed result whose exception message is "analysis service unavailable". Today both cumulants and regularization are Error("Error calculating DLS results"). With the new code both are Error("Error calculating DLS results: calculation failed: analysis service unavailable").

For a Cancelled result, the present text is again "Error calculating DLS results". The new text is "Error calculating DLS results: calculation cancelled".

A Success carrying an Ok outcome is unaffected. It still copies cumulants, regularization, molarMass, particleConcentration, dataQuality and turbidity from ResultValue, with the same timestamp, acqs and collection info. The only difference is that the Measurement is no longer wrapped in Some and then unwrapped.

Edge cases follow. Exception.Message is a string in practice, so concatenation is safe. The cast to MeasurementCalculationResult.Success in the final else stays as it is. That cast still assumes Success is the only case left once Failed and Cancelled are ruled out, and this task does not change that assumption.

The log calls keep their format strings and arguments, so the log output is unchanged. The UnexpectedCollectionDataType termination and the order of the binds are also untouched. The only change happens after GetResultMeasurement returns.

The visible difference for callers is the error string inside cumulants and regularization for the three failure cases. Anything that compares those strings exactly to "Error calculating DLS results" would stop matching. Anything that checks for the prefix or only looks at whether the result is Error keeps working. I believe the consumers only test Ok versus Error and show the text, but that still has to be checked.

Several comments have to change. The file header says every other case gets an error placeholder; it will add that the placeholder names the reason. The comment about null meaning no usable result, the comment on the Ok/Error outcome, and the fallback comment are now false, so I replace them. The description of the placeholder's contents moves to the helper's summary.

A test should run the handler with each of the three failure results and check the exact error strings in both cumulants and regularization. It should also check that data quality is still Severity.Error with no violations, that the optional values are NotCalculated, and that plateCollectionInfo is Some(info). A fourth case with an Ok outcome should confirm the computed values pass through unchanged.

@@ -5,7 +5,8 @@
  * collection info go to the workflow actions to start a calculation, and the returned id is then
  * used to fetch its result. Whatever the calculation yields, the chain ends with a Measurement
  * carrying the measurement start time, the acquisitions and the collection info. Only a
- * successful, Ok result supplies computed values; every other case gets an error placeholder.
+ * successful, Ok result supplies computed values; every other case gets an error placeholder whose
+ * error text names the reason: the exception, the cancellation or the calculation error.
  */
 using System;
 using Akka.Actor;
@@ -18,6 +19,7 @@
 using CalculationId = TORRETO.DynamoCore.Calculation.CalculationTypes.CalculationId;
 using MeasurementCalculationResult = TORRETO.DynamoCore.Calculation.CalculationTypes.CalculationResult<Microsoft.FSharp.Core.FSharpResult<TORRETO.DynamoCore.Calculation.CalculationTypes.Measurement.MeasurementResults, TORRETO.DynamoCore.Calculation.CalculationTypes.CalculationError>>;
 using MeasurementCalculationOutcome = Microsoft.FSharp.Core.FSharpResult<TORRETO.DynamoCore.Calculation.CalculationTypes.Measurement.MeasurementResults, TORRETO.DynamoCore.Calculation.CalculationTypes.CalculationError>;
+using CalculationError = TORRETO.DynamoCore.Calculation.CalculationTypes.CalculationError;
 using Extra = WAkka.EventSourced.EventSourcedExtra<WAkka.EventSourced.NoSnapshotExtra>;
 
 namespace TORRETO.DynamoCore.Collection;
@@ -29,6 +31,32 @@
     /// level.
     /// </summary>
     public static Logger log { get; } = LogManager.GetLogger("TORRETO.DynamoCore.Collection.PlateQuickMeasurementCalculations");
+
+    /// <summary>
+    /// Opening words of every placeholder error text; each failure case appends its own reason.
+    /// </summary>
+    const string calculationErrorText = "Error calculating DLS results";
+
+    /// <summary>
+    /// Builds the placeholder Measurement used whenever the calculation gives no usable result.
+    /// Cumulants and regularization both hold <paramref name="reason"/> as their error text, the
+    /// optional values are NotCalculated, and data quality is Severity.Error with no violations.
+    /// Timestamp, acquisitions and collection info still come from the collected data.
+    /// </summary>
+    static Measurement errorMeasurement(MeasurementTypes.MeasurementData measurement, CollectionInfo info, string reason) => new Measurement(
+        timestamp: measurement.measurementStart,
+        cumulants: FSharpResult<CumulantsResults, string>.NewError(reason),
+        regularization: FSharpResult<RegularizationResults, string>.NewError(reason),
+        molarMass: OptionalCalculation<double>.NotCalculated,
+        particleConcentration: OptionalCalculation<double>.NotCalculated,
+        dataQuality: new TORRETO.DynamoCore.Common.Measurements.DataQuality(TORRETO.DataQuality.Types.Severity.Error, Array.Empty<TORRETO.DataQuality.Types.ViolationInfo>()),
+        acqs: measurement.dlsAcqs,
+        turbidity: OptionalCalculation<double>.NotCalculated,
+        els: null,
+        elsAveragedResults: null,
+        pressurization: null,
+        plateCollectionInfo: FSharpOption<CollectionInfo>.Some(info),
+        imageId: null);
 
     /// <summary>
     /// Returns the whole chain as one action rather than running it. Nothing happens until the
@@ -58,26 +86,27 @@
                 return bindBase(
                     FuncConvert.FromFunc<Measurement, ActionBase<Measurement, Extra>>(result => actor.Return<Measurement, Extra>(result)),
                     bindBase(FuncConvert.FromFunc<MeasurementCalculationResult, ActionBase<Measurement, Extra>>(resultMsg => {
-                        // Null here means no usable result. The Failed, Cancelled and non-Ok
-                        // branches all leave it null, so the single fallback below covers all
-                        // three.
-                        FSharpOption<Measurement> measure;
+                        // Every unusable result becomes the errorMeasurement placeholder, with
+                        // error text that says why: the exception message for Failed, a
+                        // cancellation note for Cancelled, and the CalculationError for an Error
+                        // outcome.
+                        Measurement measure;
                         if (resultMsg is MeasurementCalculationResult.Failed { Item: var exn }) {
                             log.Info(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<CalculationId, Exception>>("Calculation failed for %P(): %P()", new object[] { calcKey, exn }, null)));
-                            measure = null;
+                            measure = errorMeasurement(measurement, info, calculationErrorText + ": calculation failed: " + exn.Message);
                         } else if (resultMsg.IsCancelled) {
                             log.Info(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, CalculationId>("Calculation cancelled for %P()", new object[] { calcKey }, null)));
-                            measure = null;
+                            measure = errorMeasurement(measurement, info, calculationErrorText + ": calculation cancelled");
                         } else {
                             // By this point the result is neither Failed nor Cancelled, so the
                             // cast treats Success as the only remaining case.
                             MeasurementCalculationOutcome result = ((MeasurementCalculationResult.Success)resultMsg).Item;
                             log.Info(PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, Tuple<CalculationId, MeasurementCalculationOutcome>>("Got result for %P(): %P()", new object[] { calcKey, result }, null)));
                             // An Ok outcome copies each computed field from the results. An Error
-                            // outcome is logged above but yields null, so it ends up as the same
-                            // placeholder as a failure. The ELS, pressurization and image fields
-                            // stay empty in both cases.
-                            measure = result.IsOk ? FSharpOption<Measurement>.Some(new Measurement(
+                            // outcome becomes the placeholder, with the CalculationError appended
+                            // to its error text. The ELS, pressurization and image fields stay
+                            // empty in both cases.
+                            measure = result.IsOk ? new Measurement(
                                 timestamp: measurement.measurementStart,
                                 cumulants: result.ResultValue.cumulants,
                                 regularization: result.ResultValue.regularization,
@@ -90,26 +119,10 @@
                                 elsAveragedResults: null,
                                 pressurization: null,
                                 plateCollectionInfo: FSharpOption<CollectionInfo>.Some(info),
-                                imageId: null)) : null;
+                                imageId: null) : errorMeasurement(measurement, info,
+                                    PrintfModule.PrintFormatToStringThen<string>(new PrintfFormat<string, Unit, string, string, CalculationError>(calculationErrorText + ": %P()", new object[] { result.ErrorValue }, null)));
                         }
-                        // Fallback for every unusable result: cumulants and regularization hold
-                        // the error text, the optional values are NotCalculated, and data quality
-                        // is Severity.Error with no violations. Timestamp, acquisitions and
-                        // collection info still come from the collected data.
-                        return actor.Return<Measurement, Extra>(measure != null ? measure.Value : new Measurement(
-                            timestamp: measurement.measurementStart,
-                            cumulants: FSharpResult<CumulantsResults, string>.NewError("Error calculating DLS results"),
-                            regularization: FSharpResult<RegularizationResults, string>.NewError("Error calculating DLS results"),
-                            molarMass: OptionalCalculation<double>.NotCalculated,
-                            particleConcentration: OptionalCalculation<double>.NotCalculated,
-                            dataQuality: new TORRETO.DynamoCore.Common.Measurements.DataQuality(TORRETO.DataQuality.Types.Severity.Error, Array.Empty<TORRETO.DataQuality.Types.ViolationInfo>()),
-                            acqs: measurement.dlsAcqs,
-                            turbidity: OptionalCalculation<double>.NotCalculated,
-                            els: null,
-                            elsAveragedResults: null,
-                            pressurization: null,
-                            plateCollectionInfo: FSharpOption<CollectionInfo>.Some(info),
-                            imageId: null));
+                        return actor.Return<Measurement, Extra>(measure);
                     }), wfActions.GetResultMeasurement(calcKey)));
             }), wfActions.StartCalculationMeasurement(Common.calcPs(measurement.dlsAcqs, parameters, info)));
         }), collected);
